The site tree page gives its script the OK button's client id and the serialized tree, but nothing that says which list is being transferred. The script cannot name the source list to the user. It also has no dependable way to recognise that list among the tree's nodes, for example to stop someone choosing it as its own destination. Please have the page also hand over the source list's id, title and address, and the address of its web, in the same global object. Existing entries must keep their names and format so the current script works unchanged.

The page writes one global JavaScript object for its script. According to the header comment, that object holds the master page's OK button client id, when the button was found, and the tree as JSON text. Both are useful, but neither says which list the tree was built for. The server knows this, because `CurrentList` resolves it from the query string, yet the answer never reaches the client as a value of its own.

That gap matters on a page about transferring a list. A script that wants to show "transferring Tasks", or grey out the source so it is not offered as its own target, has to read the `List` parameter from the address bar and match it against whatever the tree nodes carry. That repeats the server's lookup in the browser and still yields no title. The nodes probably carry some identifying field, but which one and in what format still has to be checked in the tree model, so I do not want to rest anything on it here.

I am adding one more entry, `SourceList`, with four fields: `Id`, `Title`, `Url` and `WebUrl`. The id is the firm key, the title is for display, and the two addresses help place the list and its web in the tree. I prefer one grouped entry to four loose ones because the values describe a single thing. The alternative of marking the source node inside the tree would mean changing the node type or the tree service, which is a much wider change and would alter the content of an existing entry.

The tree is serialized twice: once to JSON text, and again so that the text becomes a quoted script string the client must parse. I could write the new entry as a bare object literal, which would spare the client one parse. But then two neighbouring entries in one object would follow different reading rules, and that is an easy trap. So I keep the same convention and move the double serialization into a small helper, `AppendJsonEntry`, which both entries use. The comment explaining the second parse moves with it, since it now covers more than the tree.

Take a list titled Tasks with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, in the web http://server/sites/a, at http://server/sites/a/Lists/Tasks. Under the present lines the script gets `SiteTreeContent` and nothing that singles out Tasks. Under the new lines `SiteTreeContent` is written by the same format string with the same double serialization, so its text is identical. After it comes `SourceList`, a string that parses to an object whose `Id` is that guid, whose `Title` is Tasks, and whose `Url` and `WebUrl` are those two addresses.

Titles are free text, so they deserve a second example. A list called `Q1 "draft" {0}` contains quotes and something that looks like a format placeholder. The serializer escapes the quotes at each pass, and because the JSON goes into `AppendFormat` as an argument rather than as part of the format string, the braces are copied as they are. After one parse the client sees the title exactly as typed. The id is written with `ToString()`, which gives lowercase digits with hyphens and no braces; the `List` parameter may well arrive in another form, so a script should compare against this value and not against the raw query string.

Each entry still ends with a comma, so the new one fits before the closing `end:''` without touching it. The header comment says the script reads "both" values, which would no longer be right, so it has to list the source list details too. The script itself needs no change to keep working; using the new entry is a separate step on its side.

A test should parse `SourceList` and check the four fields against a known list, including one whose title has quotes and braces. It should compare parsed values and not raw text, so that field order does not matter. It should also pin that `SiteTreeContent` is still a string that parses to the tree.

@@ -2,7 +2,8 @@
  * Layouts page that builds a tree of webs and lists for the list named in the query string and
  * hands it to client script. During pre-render it writes one global JavaScript object. The object
  * holds the master page's OK button client id, when that button was found in CreateChildControls,
- * and the tree serialized as JSON text. The page's script reads both from that object.
+ * the tree serialized as JSON text, and the id, title and addresses of the list being transferred,
+ * also as JSON text. The page's script reads its data from that object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,11 @@
 
             JavaScriptSerializer srializer = new JavaScriptSerializer();
 
-            // The serialized JSON is emitted as a script string literal, so the client receives a string
-            // and must parse it again.
-            sb.AppendFormat(" {0}:{1},",
-                    "SiteTreeContent",
-                    srializer.Serialize(srializer.Serialize(rootNode)));
+            AppendJsonEntry(sb, srializer, "SiteTreeContent", rootNode);
+
+            // Tells the client which list the tree was built for, so that it can name the list and
+            // recognise it among the nodes.
+            AppendJsonEntry(sb, srializer, "SourceList", GetSourceListInfo(parentUrl));
 
             // The closing end:'' entry lets every earlier entry end with a comma without leaving a
             // stray comma before the closing brace.
@@ -60,6 +61,16 @@
             ClientScript.RegisterClientScriptBlock(this.Page.GetType(),
                  "SPBListTransferContext_SiteTreePage_Var", sb.ToString(), true);
 
+        }
+
+        // Appends one entry, with its trailing comma, to the script object. The serialized JSON is
+        // emitted as a script string literal, so the client receives a string and must parse it again.
+        private static void AppendJsonEntry(StringBuilder sb, JavaScriptSerializer srializer,
+            string name, object value)
+        {
+            sb.AppendFormat(" {0}:{1},",
+                    name,
+                    srializer.Serialize(srializer.Serialize(value)));
         }
 
         private SPList _currentList;
@@ -79,6 +90,20 @@
             }
         }
 
+        // Describes the list being transferred for the client script. The property names become the
+        // JSON field names, so the script depends on them. listUrl is the full URL of the list's
+        // root folder.
+        private object GetSourceListInfo(string listUrl)
+        {
+            return new
+            {
+                Id = CurrentList.ID.ToString(),
+                Title = CurrentList.Title,
+                Url = listUrl,
+                WebUrl = Web.Url
+            };
+        }
+
         public string PageTitle
         {
             get
